On the map screen, nothing stops a second tap once a destination has been chosen. During the two-second particle-and-sound transition the player can tap the same place again, or a different one. Each tap shows another interstitial, restarts the click and particle sounds and starts another transition toward its own level. The first choice should be final: later taps during the transition should do nothing. The three copies of the transition routine also differ only in the level name and should share one definition, so the school, house and building paths cannot drift apart.

The screen has three button handlers, housebtn, schoolbtn and buildingbtn. Each one calls TsAdsManager.ShowAdmobInterstitial and starts its own coroutine: goToHouse, goToSchool or goToBuilding. The three coroutines are the same line for line. Each finds "part", "psound" and "click", plays them, waits two seconds with WaitForSeconds(2), stops the particles and the sound, and then calls Application.LoadLevel. The only difference is the level name: "scene4" for the house, "scene3" for the school and "scene5" for the building.

Nothing records that a transition has begun. The handlers are probably invoked by name from the tk2dButton components, and Start enables the house and building buttons once they are unlocked. So every tap during those two seconds runs the whole handler again. Take a player who taps the school at time zero and again half a second later. Today that shows two interstitials and starts two goToSchool coroutines. The second coroutine calls Play on the "click" AudioSource while the first is still sounding, which restarts it. The first coroutine loads scene3 at two seconds, and the second probably dies with the scene object before its own wait ends. If the second tap lands on the building, the player still ends up in scene3, which looks arbitrary. Taps that fall in the same frame would let both coroutines reach LoadLevel, and which level wins then probably depends on resume order.

I want the first chosen destination to be final. A boolean field on the component, set on the first accepted tap and checked on every later one, is enough. The component is rebuilt when the map scene is loaded again, for example when the school level goes back with LoadLevel("scene2"). The field therefore starts at false on every visit and needs no reset in Start. Start is also where GameManager.Instance.d3 is cleared, and that stays as it is.

The code itself suggests another way: disable every tk2dButton on the screen for the transition, through the same enabled flag that Start already sets for the house and building buttons when it unlocks them. I avoid that. I would need to look up the school button by a GameObject name the file never uses, and I would be guessing it. Re-enabling state on the buttons for a screen that is about to be replaced also buys nothing. The flag lives in the one place every tap goes through, so it covers all three buttons at once.

To make that one place exist, I fold the three coroutines into a single goToLevel that takes the level name and passes it to Application.LoadLevel. A small travelTo method holds the guard, the interstitial call and the StartCoroutine call, and each handler shrinks to a single call naming its scene. The handler names housebtn, schoolbtn and buildingbtn stay exactly as they are, because the buttons probably reach them by name. The old coroutine names are only ever started from this class, so replacing them with one parameterised coroutine changes nothing outside it. The mapping stays school to scene3, house to scene4 and building to scene5, and the play project that opens "scene2" by default still lands on the same screen.

The interstitial call sits after the guard on purpose. A repeated tap should not ask for another ad, and that is half of the reason for the change. The order inside the accepted path stays the same: the interstitial request first, then the coroutine.

The comment about the two-second wait moves into the shared coroutine unchanged, because it is still true. The file's header comment says that each button handler shows an interstitial and starts a coroutine. That will no longer be accurate, so I reword it to say that the first press shows the interstitial and starts the shared transition, and that later presses are ignored until the new level loads. The sentence mapping places to scenes stays.

Take the two examples again. School, then school again half a second later: now there is one interstitial, one coroutine, an uninterrupted click sound and scene3 at two seconds. House, then building a moment later: the house tap sets the flag, the building tap returns at once, and scene4 loads. A single tap on any button behaves exactly as it does today.

A test should pin down three things. First, the second call to any of the three handlers after the first one neither requests an interstitial nor starts a coroutine. Second, the level that loads is the one belonging to the first tap. Third, each handler still routes to its own scene when it is the only one pressed.

@@ -1,14 +1,17 @@
 /*
  * Runs a map screen that sends the player to one of three levels. Start clears
  * GameManager.Instance.d3 and reads saved progress to unlock the house and the building by hiding
- * their lock sprites and enabling their buttons. Each button handler shows an interstitial and
- * starts a coroutine that plays the particles and sounds for two seconds before loading the target
- * level. The school leads to scene3, the house to scene4 and the building to scene5.
+ * their lock sprites and enabling their buttons. The first button press shows an interstitial and
+ * starts a shared coroutine that plays the particles and sounds for two seconds before loading the
+ * target level; later presses are ignored until the new level loads. The school leads to scene3,
+ * the house to scene4 and the building to scene5.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class scene2 : MonoBehaviour { 
+	// Set once a destination has been chosen; further taps are ignored until the new level loads.
+	bool leaving = false;
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.d3=0;
@@ -32,18 +35,24 @@
 	
 	}
 	void housebtn(){
-		TsAdsManager.ShowAdmobInterstitial ();
-		StartCoroutine(goToHouse());
+		travelTo("scene4");
 	}
 	void schoolbtn(){
-		TsAdsManager.ShowAdmobInterstitial ();
-		StartCoroutine(goToSchool());
+		travelTo("scene3");
 	}
 	void buildingbtn(){
+		travelTo("scene5");
+	}
+	void travelTo(string level){
+		// Only the first tap counts, so a second tap during the effect neither shows another
+		// interstitial nor starts a second load.
+		if(leaving)
+			return;
+		leaving = true;
 		TsAdsManager.ShowAdmobInterstitial ();
-		StartCoroutine(goToBuilding());
+		StartCoroutine(goToLevel(level));
 	}
-	IEnumerator goToSchool(){
+	IEnumerator goToLevel(string level){
 		GameObject.Find("part").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("psound").GetComponent<AudioSource>().Play();
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
@@ -51,25 +60,6 @@
 		yield return new WaitForSeconds(2);
 		GameObject.Find("part").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("psound").GetComponent<AudioSource>().Stop();
-		Application.LoadLevel("scene3");
-	}
-	IEnumerator goToBuilding(){
-		GameObject.Find("part").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("psound").GetComponent<AudioSource>().Play();
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(2);
-		GameObject.Find("part").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("psound").GetComponent<AudioSource>().Stop();
-		Application.LoadLevel("scene5");
-
-	}
-	IEnumerator goToHouse(){
-		GameObject.Find("part").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("psound").GetComponent<AudioSource>().Play();
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(2);
-		GameObject.Find("part").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("psound").GetComponent<AudioSource>().Stop();
-		Application.LoadLevel("scene4");
+		Application.LoadLevel(level);
 	}
 }
